The locked-boost popup only tells the player which level to complete when that level is 11; any other number shows "Coming Soon ", even if the boost does unlock at a known level. Designers should be able to set which levels unlock a boost from the Inspector, so new boosts get a proper hint without a code change. Scenes that are left alone must show the same texts as today.

BoostUnLockPopupActive receives the unlock level as unlockNum, but uses it only after comparing it with the literal 11. For that one value the text is built from the number; for everything else it falls to "Coming Soon ". The message is therefore already general, since it concatenates unlockNum, and only the condition is tied to a single level. A boost planned for another level cannot get a useful hint until somebody edits this method, although the caller already passes the right number.

The condition has to stay in some form, because "Coming Soon " is a real answer for a boost that has no unlock level yet. Dropping it and always printing the number would promise levels that may not unlock anything. Treating every positive number as real has the same flaw, as a placeholder number from a button would suddenly be shown to players. Adding a second literal beside 11 only postpones the problem. What is missing is a list of levels that count, and the natural home for it is a public field next to the popup references, which are already filled in from the Inspector.

I start that field, BoostUnlockLevels, with 11 as its only entry. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer and the popup behaves as it does now. With that default, 11 still gives "Complete Level 11 to unlock" and 20 still gives "Coming Soon ". Once a designer adds 20 to the list, the same call with 20 gives "Complete Level 20 to unlock", where the present condition can only ever give "Coming Soon ". Both strings stay exactly as they are, including the trailing space in the second one.

An emptied list is a legitimate setting: nothing matches, so every locked boost reads as coming soon, 11 included. Order and duplicates in the list do not matter, because I only ask whether the number occurs. One thing to remember is that after a scene is saved with the field, the Inspector value wins over the initializer, so later changes belong in the scene. The list affects only this text; whether a boost is really unlocked is probably decided elsewhere, and designers have to keep the two in step.

I put the choice of text in a small private method, so the popup method is left with showing the panel, setting the text and starting the animation. The signature of BoostUnLockPopupActive stays the same, which matters because it is probably wired to button events in scenes. A test should pin down 11 and 20 under the default list, then 20 after it is added, and 11 with an empty list, checking BoostUnlockText.text each time.

@@ -13,6 +13,7 @@
 	public GameObject BoostUnLockPanel;                            // Show when boost to unlock
 	public GameObject BoostUnLockPopup;                           // unlock popup to show
 	public Text       BoostUnlockText;                             // unlock text set
+	public int[]      BoostUnlockLevels = { 11 };                  // levels that unlock a boost, others show as coming soon
 
 	public Text AvailableSpoonsCustomers;                          // available spoones to customers extra boost
 	public Text AvailableSpoonsTimer;                              // available spoones to timer extra boost
@@ -52,16 +53,26 @@
 	/// <summary>
 	/// Boosts the lock popup show.
 	/// </summary>
-	/// <param name="unlockNum">Unlock number.</param>
+	/// <param name="unlockNum">Level that has to be completed to unlock the boost.</param>
 	public void BoostUnLockPopupActive (int unlockNum)
 	{
-		BoostUnLockPanel.SetActive (true);
-		if ( unlockNum == 11 )
-			BoostUnlockText.text = "Complete Level " + unlockNum + " to unlock";
-		else
-			BoostUnlockText.text = "Coming Soon ";
+		BoostUnlockText.text = getBoostUnlockMessage (unlockNum);
 		BoostUnLockPanel.SetActive (true);
 		StartCoroutine (PopupAnimForwardPanel (BoostUnLockPopup));
+	}
+
+	/// <summary>
+	/// Gets the text of the boost lock popup.
+	/// Only levels listed in BoostUnlockLevels are named to the player.
+	/// </summary>
+	/// <returns>The boost unlock message.</returns>
+	/// <param name="unlockNum">Level that has to be completed to unlock the boost.</param>
+	private string getBoostUnlockMessage (int unlockNum)
+	{
+		if ( Array.IndexOf (BoostUnlockLevels, unlockNum) >= 0 )
+			return "Complete Level " + unlockNum + " to unlock";
+
+		return "Coming Soon ";
 	}
 
 	/// <summary>
